Each time the VbOnErrorResumeNext statement type runs in an environment, it sets HasEwi back to FALSE. If an earlier run there called GenerateEwi, the next run erases that, so anyone checking HasEwi at the end learns only about the last run.

We want whoever installs the statement type to be able to ask for HasEwi to survive repeated runs in the same environment. The first run must still start from FALSE. Without that request everything behaves as it does today, including for existing installs and for instances that were serialized earlier.

The body of this statement type does two kinds of work. LPrint and ResTo are bound only while env.IsInitialized() is false, so once per environment. DefineFlags runs unconditionally, and its first act is to define HasEwi as Globals.FALSE and force that definition. The header says GenerateEwi's closure sets HasEwi back to TRUE when called, so a TRUE from one run lasts only until the next run in the same environment.

That reset is a sensible default when each run is judged on its own, and I don't want to take it away. The gap is that there is no way to choose otherwise. The reset sits inside DefineFlags, and neither the constructor nor Install accepts anything that could influence it. An installer who wants to know whether any run in an environment raised the flag would have to read HasEwi after every run.

The choice belongs to installation, because that is where the instance is created and registered under its type symbol. I add a boolean, keepEwi, to a longer constructor and a longer Install, and leave the existing signatures forwarding false. The program installs this type from its keyword registration with three arguments and forces the result; that call still compiles and gets an instance that resets on every run. I prefer separate signatures to optional parameters because already compiled callers keep binding to the methods they know.

Simply moving the HasEwi definition into the initialization block would be shorter, but it would change the result for everyone who relies on a fresh flag per run. Reading the current HasEwi and defining it again with the same value would also work in principle, but it means a lookup this code does not do today and a decision about an unbound name. Skipping the definition is simpler: what is not redefined stays as the earlier run left it.

The first run needs care. If keeping meant never defining HasEwi, the name would have no starting value in a new environment. So execbody takes the answer of env.IsInitialized() once, before any binding, and uses it both for the methods and for the flag: HasEwi is reset when this is the first run or when keeping was not asked for. Taking it up front also means the flag decision does not depend on whether binding the methods affects that state. GenerateEwi is still bound on every run in both modes, since only the flag's value is at issue.

Take one environment with two runs, where GenerateEwi is called after the first. Under the present lines HasEwi goes FALSE, TRUE, then FALSE again when the second run starts. With keepEwi true it goes FALSE, TRUE, and the second run leaves it TRUE. With keepEwi false the sequence is the same as now. If nobody calls GenerateEwi, HasEwi is FALSE after both runs in either mode.

The class is marked Serializable, so a new instance field matters for instances saved before it existed. I mark it with OptionalField, which lets such data load with the field missing; it then takes false, which is exactly the resetting behaviour those instances had. That needs the System.Runtime.Serialization import. DefineFlags is public, so its two-argument form stays and always resets, while a three-argument form lets execbody decide. The header's claim about a reset on every run becomes true only for the default, so it has to be reworded.

Tests should pin the two-run sequence in both modes, a first run in a second environment starting at FALSE even with keeping on, and the three-argument Install still resetting. One limit remains: every instance registers itself under RescueErrorHandlingStatement, so installing both variants in one environment probably leaves that symbol on the later one. The option is therefore best thought of as one choice per environment. Whether env.IsInitialized() turns true after the first run is decided by the runtime; the existing one-time method binding already depends on it, and a two-run test would confirm it.

@@ -3,8 +3,11 @@
  * that matches only an empty argument list. On the first run in an environment, its body binds
  * LPrint and ResTo to PredicateClosure ids 1 and 2. On every run, it resets HasEwi to FALSE and
  * binds GenerateEwi to PredicateClosure id 0, which sets HasEwi back to TRUE when called.
+ * An instance built with keepEwi resets HasEwi only on the first run in an environment, so a
+ * TRUE set after one run is still there after the following runs.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -19,24 +22,42 @@
 	[Serializable]
 	public class FlagConstructor: TypeConstructor
 	{
+		// Missing from instances serialized before the field existed; they load with false and
+		// keep resetting HasEwi on every run.
+		[OptionalField]
+		private bool keepEwi;
 		public override void execbody(Environment env, Globals globals)
 		{
 			// Methods are bound only on the first run in env, while DefineFlags below runs every
 			// time.
-			if(!env.IsInitialized())
+			bool firstRun = !env.IsInitialized();
+			if(firstRun)
 			{
 				env.defineMethod(VbSyntaxSymbols.LPrint, new PredicateClosure(1, env, globals));
 				env.defineMethod(VbSyntaxSymbols.ResTo, new PredicateClosure(2, env, globals));
 			}
-			DefineFlags(env, globals).forceAllSolutions();
+			// The first run always defines HasEwi, so that it has a value to keep.
+			DefineFlags(env, globals, firstRun || !keepEwi).forceAllSolutions();
 		}
 		/// <summary>
 		/// Defines HasEwi as FALSE and forces that definition, then returns the definition of
-		/// GenerateEwi, which execbody forces.
+		/// GenerateEwi, which the caller has to force.
 		/// </summary>
 		public Flowable DefineFlags(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(VbSyntaxSymbols.HasEwi, Globals.FALSE)).forceAllSolutions();
+			return DefineFlags(env, globals, true);
+		}
+		/// <summary>
+		/// Defines HasEwi as FALSE and forces that definition if resetEwi is true, and leaves
+		/// HasEwi alone otherwise. Then returns the definition of GenerateEwi, which execbody
+		/// forces.
+		/// </summary>
+		public Flowable DefineFlags(Environment env, Globals globals, bool resetEwi)
+		{
+			if(resetEwi)
+			{
+				((Sexp) env.defineVariable(VbSyntaxSymbols.HasEwi, Globals.FALSE)).forceAllSolutions();
+			}
 			return env.defineVariable(VbSyntaxSymbols.GenerateEwi, new PredicateClosure(0, env, globals));
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals)
@@ -51,8 +72,16 @@
 			return KStream.theEmptyStream;
 		}
 		public FlagConstructor(Environment e, Globals g):
+			this(e, g, false)
+		{
+		}
+		/// <summary>
+		/// With keepEwi set, HasEwi is reset only on the first run in an environment.
+		/// </summary>
+		public FlagConstructor(Environment e, Globals g, bool keepEwi):
 			base(VbSyntaxSymbols.VbOnErrorResumeNext)
 		{
+			this.keepEwi = keepEwi;
 			this.env = e;
 			this.globals = g;
 			this.type = VbSyntaxSymbols.RescueErrorHandlingStatement;
@@ -62,7 +91,14 @@
 		}
 		public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
 		{
-			return env.defineVariable(functor, new FlagConstructor(env, globals));
+			return Install(functor, env, globals, false);
+		}
+		/// <summary>
+		/// Installs the type; keepEwi chooses whether HasEwi survives later runs.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, Environment env, Globals globals, bool keepEwi)
+		{
+			return env.defineVariable(functor, new FlagConstructor(env, globals, keepEwi));
 		}
 	}
 }
